Guild search results can show the wrong data. Every search uses the same response handler, and that handler reads whichever search type was started last. A slow reply to an earlier search can therefore replace the results of a newer one and be trimmed or paged by the wrong rules. One malformed row in a reply also throws after the shown list has been cleared, which leaves it half filled and sends no ready notification. Only the reply to the latest search should be applied, unreadable rows should be skipped, and "can get more" should be answered safely even before any search has completed.

Today every request goes out through Utils.CustomGameServerMessage with the same callback, OnGuildSearchComplete. That callback only gets the message. It has no way to tell which request the reply belongs to. To decide how to read the reply it uses _lastSearchType, and that field holds the type of the most recent public StartGuildSearch call, not the type of the request that produced this reply. The UI starts ranked, recruiting and name searches from different controls. Recruiting searches are also started from GuildManager. Two searches can easily be in flight at once.

Here is a concrete case. The user opens the ranked list, which sends offset 1 and limit 10, then switches to recruiting before the reply arrives. _lastSearchType is now RECRUTING_GUILDS. If the ranked reply arrives with 10 rows, the trimming check `_lastSearchType != GuildSearchType.RECRUTING_GUILDS` fails, so all 10 rows are shown under the recruiting tab. CanGetMoreGuilds then takes the recruiting branch and answers 10 == 9, which is false. When the recruiting reply arrives later it overwrites the list again, so the screen flickers between two searches. If the replies arrive in the other order, the stale ranked rows win.

The second weakness is in the row loop. Each field is read with int.Parse or Boolean.Parse on guildItem[...].ToString(). A missing key gives a NullReferenceException and a bad number gives a FormatException. The existing comment already admits this: the list has been cleared by then. Suppose row 3 of 9 lacks "requiredGS". The list then holds rows 0 to 2, the exception leaves the callback, and OnGuildListReady is never raised. The UI keeps showing whatever it drew before, while GetGuildsFound returns a truncated list. The next ranked "next page" then computes its offset from row 2's rank.

A third, smaller issue follows from the same design. CanGetMoreGuilds compares guilds.Count with numOfEntriesReceived. If rows could be skipped, that comparison would claim there are more pages just because some rows were dropped. Before the first reply, guilds is null and CanGetMoreGuilds throws.

For stale replies, I number the requests. A private counter, _searchRequestId, is incremented each time the private StartGuildSearch sends a request. The current value and the request's own type are captured in a lambda passed in place of the bare method group. OnGuildSearchComplete gains two parameters, requestId and requestType. It returns at once when requestId is not the current counter. That drop happens before the status check, so an error from a superseded request no longer pops a message box either. That is intended: the user already moved on.

The code suggests another option: compare the reply's search type with _lastSearchType. That does not work. Two ranked requests, for example a first page and a quick "next", share a type, and their replies can still cross. Another option is to block new searches while one is in flight. That would have to live in the UI and would make the tabs feel stuck. A sequence number is the least intrusive choice and needs no change to the server protocol. The hashtable sent is exactly as before, since the id never leaves the client.

Inside the handler, every use of _lastSearchType is replaced by requestType: the SPECIFIC_GUILD early return on an empty reply and the trimming condition. _lastSearchType stays as it is, because GetMoreSameGuilds still needs it to repeat the last search. Restart also bumps the counter before dropping _instance. A reply to the old instance then finds a mismatched id and does not raise the static OnGuildListReady after a restart.

For robust parsing, rows are read by a new private static helper. It takes `respspData[i] as Hashtable` and returns null if the row is not a table, lacks "name" or "appType", or has any numeric field or appStatus that does not parse. Numbers go through a small TryGetInt that checks for null and then calls int.TryParse. int.TryParse accepts the same strings as int.Parse with default styles, so every row that parses today still parses the same way. appStatus uses Boolean.TryParse. The appType switch is unchanged, so unknown values are still Closed. The loop fills a separate parsedGuilds list. Only after the loop is the cached list created or cleared and then filled with AddRange.

I keep the same ArrayList instance rather than swapping in a new one. GetGuildsFound has always returned one instance that is cleared and refilled, and a caller that held on to it should keep seeing updates.

The "more pages" answer moves to a field, _hasMoreGuilds, computed from the raw row count of the applied reply before trimming or skipping. For recruiting it is count == NUM_OF_ENTRIES_IN_ONE_SEARCH. For the others it is count > NUM_OF_ENTRIES_IN_ONE_SEARCH. I checked this against the old rule. For recruiting the old guilds.Count was the full row count, so equality with 9 matches. For ranked and name searches the old guilds.Count < numOfEntriesReceived held exactly when a row had been trimmed, which happens exactly when the count exceeds 9.

On an empty reply the value becomes false, as before. In the SPECIFIC_GUILD early return the old code had Count < 0, and in the "keep the last guild" case it had 1 compared with 0 or 9, both false. On an error reply the field is left alone, just as numOfEntriesReceived and guilds were. Before any reply it is false instead of throwing. CanGetMoreGuilds becomes a plain return of the field, and its summary is rewritten because it no longer reads guilds.

Now an example under the new code. Ranked page one returns 10 rows, and row 4 has "vp" set to "abc". len is 9, so rows 0 to 8 are read. Row 4 is skipped, 8 guilds are shown, OnGuildListReady fires, and _hasMoreGuilds is true because 10 > 9. "Next" uses the rank of row 8 plus one, as before. In the crossed-reply case, the ranked reply arrives with requestId 1 while the counter is 2, so it is ignored. The recruiting reply is shown untrimmed, and CanGetMoreGuilds reports whether it came back full.

Some edge cases remain. If every kept row is malformed, the list ends up empty while _hasMoreGuilds may be true. A ranked "next" then restarts from offset 1, because the offset code only looks at the last shown guild. That is acceptable for a broken reply, but a test should pin it down. The recruiting page counter still advances when the request is sent, so a superseded recruiting "next" leaves _curGuildsPage one ahead. That matches today's behaviour, since the counter was never tied to replies.

The comments that become false need fixing: the note that numOfEntriesReceived is recorded for CanGetMoreGuilds, the warning that a bad key throws midway, and the handler and CanGetMoreGuilds summaries. The summary of the private StartGuildSearch should mention the numbering.

Tests should cover several points. A reply whose id is older than the latest request changes neither the list nor the flag and raises no event. A ranked reply of 10 rows is trimmed to 9 even if a recruiting search was started afterwards, as long as it is still the latest request. A row missing any listed key is skipped while the others are shown and the event still fires. The existing empty-reply behaviours keep working: the single last guild for ranked and recruiting, and the untouched list for a name search. CanGetMoreGuilds returns false before any search, and an error reply leaves it unchanged.

@@ -25,6 +25,8 @@
 
     public void Restart()
     {
+        // invalidate any search still in flight on this instance so its reply is ignored
+        _searchRequestId++;
         _instance = null;
     }
 
@@ -41,7 +43,13 @@
     /// this to learn whether another page exists.
     /// </summary>
     public static int NUM_OF_ENTRIES_IN_ONE_SEARCH = 9;
-    private int numOfEntriesReceived;
+    // Whether the server reported rows beyond the ones shown; decided from the raw row count of
+    // the reply that filled the list, before trimming or skipping unreadable rows.
+    private bool _hasMoreGuilds;
+
+    // Incremented for every request sent (and on Restart); a reply is only applied when it
+    // carries the current value, so an older search can never overwrite a newer one.
+    private int _searchRequestId;
 
     private GuildSearchType _lastSearchType;
     private string _lastSearchString;
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Builds the server request for the given search type; a SPECIFIC_GUILD search with an empty
-    /// string sends only the message type, with no op_type.
+    /// string sends only the message type, with no op_type. Each request is numbered so that only
+    /// the reply to the latest one is applied.
     /// </summary>
     private void StartGuildSearch(GuildSearchType type, string searchStr, bool nextPage)
     {
@@ -104,24 +113,41 @@
             searchHashtable.Add("op_type", "search_guilds");
             searchHashtable.Add("name", searchStr);
         }
+        int requestId = ++_searchRequestId;
+        GuildSearchType requestType = type;
         Utils.CustomGameServerMessage(EW3Json.jsonEncode(searchHashtable), GameManager.Instance.CGSID,
-                OnGuildSearchComplete);
-    }
-
-    /// <summary>
-    /// On success replaces the cached list with the parsed results and raises OnGuildListReady; on
-    /// failure shows the server error and still raises the event with the old list.
-    /// </summary>
-    private void OnGuildSearchComplete(CustomGameServerMessageMessage msg)
-    {
+                msg => OnGuildSearchComplete(msg, requestId, requestType));
+    }
+
+    /// <summary>
+    /// Ignores replies to any request other than the latest one. On success parses the results
+    /// into a separate list, skipping unreadable rows, then replaces the cached list and raises
+    /// OnGuildListReady; on failure shows the server error and still raises the event with the
+    /// old list.
+    /// </summary>
+    private void OnGuildSearchComplete(CustomGameServerMessageMessage msg, int requestId, GuildSearchType requestType)
+    {
+        if (requestId != _searchRequestId)
+        {
+            // a newer search (or a restart) has superseded this one; drop the stale reply
+            return;
+        }
         if (msg.response.status == GluonResponseStatus.SUCCESS)
         {
             string jsonrepsp = msg.response.payload.ToString();
             ArrayList respspData = (ArrayList)EW3Json.jsonDecode(jsonrepsp) ?? new ArrayList();
 
-            // Recorded before trimming so CanGetMoreGuilds can tell whether the extra entry
-            // arrived; a null decode result is treated as an empty list.
-            numOfEntriesReceived = respspData.Count;
+            // Decided from the raw row count, before trimming or skipping rows; a null decode
+            // result is treated as an empty list. Ranked and name searches continue when the
+            // extra row arrived, recruiting pages continue while a page came back full.
+            if (requestType == GuildSearchType.RECRUTING_GUILDS)
+            {
+                _hasMoreGuilds = respspData.Count == NUM_OF_ENTRIES_IN_ONE_SEARCH;
+            }
+            else
+            {
+                _hasMoreGuilds = respspData.Count > NUM_OF_ENTRIES_IN_ONE_SEARCH;
+            }
 
             if (respspData == null || respspData.Count == 0)
             {
@@ -129,7 +155,7 @@
                 if (guilds != null && guilds.Count != 0)
                 {
                     // presumably this is due to the user hitting "Next" and getting no results
-                    if (_lastSearchType == GuildSearchType.SPECIFIC_GUILD)
+                    if (requestType == GuildSearchType.SPECIFIC_GUILD)
                     {
                         // if they typed in a guild and there are no results, just leave the
                         // previous results oin place
@@ -152,64 +178,38 @@
                 }
             }
 
-            if (guilds == null)
-            {
-                guilds = new ArrayList();
-            }
-            else
-            {
-                guilds.Clear();
-            }
-
             int len = respspData.Count;
             // With 10 rows returned for a page of 9, only the first 9 are kept and the 10th just
             // signals more pages; recruiting results are not trimmed because they were requested
             // without the extra row.
-            if (respspData.Count > NUM_OF_ENTRIES_IN_ONE_SEARCH && _lastSearchType != GuildSearchType.RECRUTING_GUILDS)
+            if (respspData.Count > NUM_OF_ENTRIES_IN_ONE_SEARCH && requestType != GuildSearchType.RECRUTING_GUILDS)
             {
                 // deliberately pull down one extra guild to see if there are more pages
                 // just cut off one (either one if we have more than 2) if there are extras 
                 len = respspData.Count - 1; 
             }
+
+            // Parse into a separate list first so an unreadable row can never leave the cached
+            // list cleared or half-filled; such rows are skipped and the rest are shown.
+            ArrayList parsedGuilds = new ArrayList();
             for (int i = 0; i < len; i++)
             {
-                Hashtable guildItem = (Hashtable)respspData[i];
-                Guild guild = new Guild();
-                // Every listed key must be present and parse, or the whole response handling
-                // throws midway after the old list was cleared.
-                guild.gldPosition = int.Parse(guildItem["rank"].ToString());
-                guild.gldName = guildItem["name"].ToString();
-                guild.gldLevel = int.Parse(guildItem["level"].ToString());
-                guild.gldVP = int.Parse(guildItem["vp"].ToString());
-                guild.gldMembersCur = int.Parse(guildItem["members"].ToString());
-                guild.gldMembersTotal = int.Parse(guildItem["maxMembers"].ToString());
-                guild.gldReqGS = int.Parse(guildItem["requiredGS"].ToString());
-                bool applicationSent = Boolean.Parse(guildItem["appStatus"].ToString());
-                if (applicationSent)
+                Guild guild = ParseGuild(respspData[i] as Hashtable);
+                if (guild != null)
                 {
-                    guild.gldReqStatus = JoinRequestStatus.APP_SENT;
+                    parsedGuilds.Add(guild);
                 }
-                else
-                {
-                    guild.gldReqStatus = JoinRequestStatus.NONE;
-                }
-
-                string temp = guildItem["appType"].ToString();
-                switch (temp)
-                {
-                    case "App":
-                        guild.gldType = GuildJoinType.App;
-                        break;
-                    case "Open":
-                        guild.gldType = GuildJoinType.Open;
-                        break;
-                    // Any unrecognised join type is treated as Closed.
-                    default: //  Closed/invitationOnly
-                        guild.gldType = GuildJoinType.Closed;
-                        break;
-                }
-                guilds.Add(guild);
-            }
+            }
+
+            if (guilds == null)
+            {
+                guilds = new ArrayList();
+            }
+            else
+            {
+                guilds.Clear();
+            }
+            guilds.AddRange(parsedGuilds);
         }
         else
         {
@@ -226,19 +226,78 @@
     }
 
     /// <summary>
-    /// Recruiting pages are assumed to continue while a page came back full; ranked pages continue
-    /// when the trimmed extra row existed. Assumes a search has completed, since guilds is read
-    /// without a null check.
+    /// Recruiting pages are assumed to continue while a page came back full; ranked and name
+    /// results continue when the server returned the extra row. Reflects the reply that filled
+    /// the current list, and is false before any search has completed.
     /// </summary>
     public bool CanGetMoreGuilds()
     {
-        if (_lastSearchType == GuildSearchType.RECRUTING_GUILDS)
-        {
-            return guilds.Count == NUM_OF_ENTRIES_IN_ONE_SEARCH;
+        return _hasMoreGuilds;
+    }
+
+    /// <summary>
+    /// Reads one result row; returns null when the row is not a table, lacks any expected key or
+    /// holds a value that does not parse, so the caller can skip it.
+    /// </summary>
+    private static Guild ParseGuild(Hashtable guildItem)
+    {
+        if (guildItem == null || guildItem["name"] == null || guildItem["appType"] == null)
+        {
+            return null;
+        }
+
+        int rank, level, vp, members, maxMembers, requiredGS;
+        bool applicationSent;
+        if (!TryGetInt(guildItem, "rank", out rank)
+            || !TryGetInt(guildItem, "level", out level)
+            || !TryGetInt(guildItem, "vp", out vp)
+            || !TryGetInt(guildItem, "members", out members)
+            || !TryGetInt(guildItem, "maxMembers", out maxMembers)
+            || !TryGetInt(guildItem, "requiredGS", out requiredGS)
+            || guildItem["appStatus"] == null
+            || !Boolean.TryParse(guildItem["appStatus"].ToString(), out applicationSent))
+        {
+            return null;
+        }
+
+        Guild guild = new Guild();
+        guild.gldPosition = rank;
+        guild.gldName = guildItem["name"].ToString();
+        guild.gldLevel = level;
+        guild.gldVP = vp;
+        guild.gldMembersCur = members;
+        guild.gldMembersTotal = maxMembers;
+        guild.gldReqGS = requiredGS;
+        if (applicationSent)
+        {
+            guild.gldReqStatus = JoinRequestStatus.APP_SENT;
         }
         else
         {
-            return guilds.Count < numOfEntriesReceived;
-        }
+            guild.gldReqStatus = JoinRequestStatus.NONE;
+        }
+
+        string temp = guildItem["appType"].ToString();
+        switch (temp)
+        {
+            case "App":
+                guild.gldType = GuildJoinType.App;
+                break;
+            case "Open":
+                guild.gldType = GuildJoinType.Open;
+                break;
+            // Any unrecognised join type is treated as Closed.
+            default: //  Closed/invitationOnly
+                guild.gldType = GuildJoinType.Closed;
+                break;
+        }
+        return guild;
+    }
+
+    private static bool TryGetInt(Hashtable item, string key, out int value)
+    {
+        value = 0;
+        object raw = item[key];
+        return raw != null && int.TryParse(raw.ToString(), out value);
     }
 }
